When a learner gives an invalid answer, the box that tells them so can come up without its title, explanation or close button label. This happens if the publish language has no translation for that text, because the blank string is shown as it is. A blank text should show the project's plain known string instead, both in combined-folder output and in single-folder output of multi-language projects. Texts that are translated, and projects with one language, should publish as they do today.

The invalid answer box takes three texts: `InvalidAnswer` for the title, `InvalidAnswerText` for the body and `BtnClose` for the button. In combined-folder output they are passed as lambdas over `lang`, and each lambda returns the result of `GetKnownStringForLanguage` directly. In single-folder output a multi-language project makes the same call with `PublishSettings.Language`. Neither path looks at what comes back, so a null or blank translation goes straight into the box. This box is itself an error message, so a blank body leaves the learner stuck without a reason, and a blank button gives them no labelled way to close it.

The single-folder path already uses a second source of text, `GetKnownString`, for projects that are not multi-language. It takes the same `KnownPlayerString` key and needs no language, so it is the natural fallback. I prefer it to literal English strings in this class, which would bypass whatever wording the project has set. Failing the publish over one missing label would be too harsh, since a readable box in another language still does its job.

The check has to run per language in the combined case, so it belongs inside the lambdas. Testing one language before the box is built would say nothing about the others. A small helper, `TextOrKnownString`, receives the string that was already looked up together with its key, and it calls `GetKnownString` only when that string is null, empty or whitespace. The three single-folder expressions repeat one rule, so I move that rule into `GetPublishText` and apply the fallback there once. The comment about the lines below following the same rule then has to go.

Take a combined publish where the German `InvalidAnswerText` is an empty string and the German `BtnClose` is "Schließen". Today the body lambda returns the empty string and the box has no explanation. With the fallback it returns `GetKnownString( KnownPlayerString.InvalidAnswerText )`, while the button lambda still returns "Schließen". In single-folder output with German as the publish language, `message` changes in the same way and `okButtonText` stays as it was.

There are limits. If the plain known string is blank too, the box still shows a blank. An author who deliberately blanks a translated title will now see the plain one, which I accept because an intended blank cannot be told from a missing translation here. It still has to be checked which language `GetKnownString` uses in a multi-language project; it is probably the project's default. The slide is created elsewhere with `new InvalidPromptSlide()`, and both that constructor and `SlideId` stay untouched.

Tests should pin down a null, an empty and a whitespace translation for each of the three keys, in both output modes. They should also confirm that a non-blank translation passes through unchanged without `GetKnownString` being called, and that a project that is not multi-language never asks for a per-language string in single-folder output. For combined output, the lambdas should be run with one translated and one untranslated language, to show that the fallback is decided separately for each.

@@ -24,23 +24,42 @@
 
 		public override string Id => SlideId;
 
+		// Resolves a text for single-folder output. A multi-language project uses the publish
+		// settings language, and any other project takes the plain known string.
+		private static string GetPublishText( IPlayerService playerService, KnownPlayerString knownString )
+		{
+			if ( !Zaldaren.Design.ProjectProvider.Current.IsMultiLanguageProject )
+			{
+				return playerService.PlayerFrameData.GetKnownString( knownString );
+			}
+
+			return TextOrKnownString( playerService, playerService.PlayerFrameData.GetKnownStringForLanguage( playerService.PublishSettings.Language, knownString ), knownString );
+		}
+
+		// A blank translation would leave part of the message box empty, so the plain known
+		// string is shown in its place.
+		private static string TextOrKnownString( IPlayerService playerService, string translatedText, KnownPlayerString knownString )
+		{
+			return string.IsNullOrWhiteSpace( translatedText ) ? playerService.PlayerFrameData.GetKnownString( knownString ) : translatedText;
+		}
+
 		public override bwSlide GetSlideObject( IPlayerService playerService, bwISlideContainer slideContainer )
 		{
 			// In combined-folder output the message box gets functions of language rather than
 			// fixed strings, and the per-language lookup happens inside PlayerPromptCreator.
 			if ( playerService.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder )
 			{
-				return PlayerPromptCreator.CreateMessageBox( playerService, SlideId, lang => playerService.PlayerFrameData.GetKnownStringForLanguage( lang, KnownPlayerString.InvalidAnswer ), lang => playerService.PlayerFrameData.GetKnownStringForLanguage( lang, KnownPlayerString.InvalidAnswerText ), new[] { new MessageBoxButton( lang => playerService.PlayerFrameData.GetKnownStringForLanguage( lang, KnownPlayerString.BtnClose ), new bwActCloseWindow( "MessageWnd" ) ) } );
+				// The fallback for a blank translation is decided separately for each language.
+				return PlayerPromptCreator.CreateMessageBox( playerService, SlideId,
+					lang => TextOrKnownString( playerService, playerService.PlayerFrameData.GetKnownStringForLanguage( lang, KnownPlayerString.InvalidAnswer ), KnownPlayerString.InvalidAnswer ),
+					lang => TextOrKnownString( playerService, playerService.PlayerFrameData.GetKnownStringForLanguage( lang, KnownPlayerString.InvalidAnswerText ), KnownPlayerString.InvalidAnswerText ),
+					new[] { new MessageBoxButton( lang => TextOrKnownString( playerService, playerService.PlayerFrameData.GetKnownStringForLanguage( lang, KnownPlayerString.BtnClose ), KnownPlayerString.BtnClose ), new bwActCloseWindow( "MessageWnd" ) ) } );
 			}
 
-			// Single-folder output: a multi-language project looks up the string for the publish
-			// settings language, and any other project takes the plain known string. The two lines
-			// below follow the same rule.
-			string title = Zaldaren.Design.ProjectProvider.Current.IsMultiLanguageProject ? playerService.PlayerFrameData.GetKnownStringForLanguage( playerService.PublishSettings.Language, KnownPlayerString.InvalidAnswer ) : playerService.PlayerFrameData.GetKnownString( KnownPlayerString.InvalidAnswer );
-
-			string message = Zaldaren.Design.ProjectProvider.Current.IsMultiLanguageProject ? playerService.PlayerFrameData.GetKnownStringForLanguage( playerService.PublishSettings.Language, KnownPlayerString.InvalidAnswerText ) : playerService.PlayerFrameData.GetKnownString( KnownPlayerString.InvalidAnswerText );
-
-			string okButtonText = Zaldaren.Design.ProjectProvider.Current.IsMultiLanguageProject ? playerService.PlayerFrameData.GetKnownStringForLanguage( playerService.PublishSettings.Language, KnownPlayerString.BtnClose ) : playerService.PlayerFrameData.GetKnownString( KnownPlayerString.BtnClose );
+			// Single-folder output: the language is already fixed, so each text is resolved here.
+			string title = GetPublishText( playerService, KnownPlayerString.InvalidAnswer );
+			string message = GetPublishText( playerService, KnownPlayerString.InvalidAnswerText );
+			string okButtonText = GetPublishText( playerService, KnownPlayerString.BtnClose );
 
 			// The button gets a fresh close action, so this slide holds no action group of its
 			// own.
